Once the town holds as many citizens as it has active spawn points, the spawn chain misbehaves. It replaces its wait on every frame and rolls a fresh interval each time. The elapsed time also keeps growing, so a replacement appears on the very next frame after a citizen leaves, and the configured minimum and maximum spawn times stop applying. The chain also keeps time counted before a Hide, so the first spawn after Show can come at once. A full town should wait quietly, and each new citizen should come one random interval after there is room.

The chain works like this today. SpawnNext rolls `_nextSpawnTime` with `Random.Range(minSpawnTime, maxSpawnTime + 1)` and registers a `WaitUntil` predicate. The timer polls that predicate on every update. Once `_lastSpawnTime` reaches the rolled interval, the predicate checks the cap, which is `citizenContainer.childCount < availableSpawnPoints.Length`. If there is room, it spawns a citizen and resets `_lastSpawnTime` to 0. Either way, it calls SpawnNext again and returns true. The comment admits that when the town is full, nothing spawns and the elapsed time is not reset.

That choice causes the problem. Suppose the town is full and `_lastSpawnTime` has passed the interval. The new wait that SpawnNext registers usually succeeds on the next poll as well, because its fresh roll is at most `maxSpawnTime`. From there the chain resolves one wait and makes another on every frame for as long as the town stays full. That is a promise and a timer entry per frame for nothing. It is also a common state, because citizens only leave by walking to a despawner. Worse, `_lastSpawnTime` keeps climbing the whole time. When a citizen finally leaves, the next poll sees a huge elapsed time and spawns straight away. So spawns after a full period come back to back with departures and ignore the interval entirely.

Here is an example with the values the town scene setup uses: `minSpawnTime` 2, `maxSpawnTime` 4, and a single other spawn point, so the cap is 1. The pre-spawn bound `spawnPoints.Length/2` is 0 there, so the chain does all the spawning. Say the one citizen is walking for ten seconds and the roll was 3. At about three seconds the predicate finds the town full and starts rescheduling. It keeps rescheduling every frame until about ten seconds. Then the citizen leaves, and the next frame spawns a new one with effectively no wait.

The fix is to check the cap first and treat a full town as "not yet". If the container is full, the predicate sets `_lastSpawnTime` to 0 and returns false. That keeps the same wait pending with the same rolled interval, and nothing is rescheduled. Once there is room, the existing elapsed-time check applies as before, and spawn, reset and SpawnNext happen only on an actual spawn. In the example, the wait stays pending from the start, the time is held at zero until the citizen leaves at about ten seconds, and the next citizen comes roughly three seconds later, near thirteen.

I considered a lighter option: reset `_lastSpawnTime` when full but still resolve and reschedule. That fixes the timing but keeps the per-frame churn, so it is not enough. Another option is to drop the cap from the predicate and check it only at spawn time. That brings the rescheduling straight back. Holding the wait pending fixes both problems with one condition.

Update runs the timer before adding `Time.deltaTime`. So while the town is full, `_lastSpawnTime` ends each frame at one frame's delta rather than exactly zero. The interval therefore counts from the frame room opens, give or take one frame. That is acceptable, and I leave the order in Update alone. If there are no active points at all, the cap check `childCount >= 0` always holds. The chain then sits on one pending wait instead of spinning, and `Random.Range(0, 0)` is never reached.

Init has the same kind of flaw. It cancels the old `_spawnWait` and starts a new chain, but it keeps whatever `_lastSpawnTime` piled up before Hide. Update does not run while the object is inactive, so that time is frozen, not lost. If a Hide came at 2.9 seconds into the old chain and the new roll is 2, the first chained spawn lands right after the pre-spawn. Resetting `_lastSpawnTime` just before SpawnNext in Init makes the first interval count from Show. The cancelled chain's time should not carry into the new one. I also add a summary to the field describing what it now counts, and extend the header sentence about Update and the interval. The old in-predicate comment about not resetting becomes false, so it has to go.

A test should fill the container to the active point count and run many timer updates. It should check that `_spawnWait` keeps the same instance and that no citizen appears. It should then remove one child and check that nothing spawns before `minSpawnTime` seconds and that one spawns by `maxSpawnTime`. A second case should call Show, Hide and Show again and confirm the first chained spawn waits a full interval.

@@ -3,7 +3,8 @@
  * they may appear and leave. Show takes the profile's building map, then Init turns the matching
  * spawn points and despawners on or off, pre-spawns citizens at shuffled points, and starts a
  * spawn chain that schedules itself again. Update advances the promise timer and adds up the
- * elapsed time that the chain compares against a random interval.
+ * elapsed time that the chain compares against a random interval; while the town is full the
+ * chain holds that time at zero, so each interval starts once there is room for a citizen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,10 @@
 
         private readonly IPromiseTimer _promiseTimer = new PromiseTimer();
         
+        /// <summary>
+        /// Seconds since the last chained spawn, or since room opened up after the town was full.
+        /// Reset when Init starts a new chain.
+        /// </summary>
         private float _lastSpawnTime;
 
         private int _nextSpawnTime;
@@ -89,6 +94,9 @@
             // once.
             if (_spawnWait != null)
                 _promiseTimer.Cancel(_spawnWait);
+            // Time counted before a Hide belongs to the cancelled chain, so the first interval of
+            // the new chain is measured from this Show.
+            _lastSpawnTime = 0;
             SpawnNext(spawnPoints);
         }
 
@@ -130,15 +138,17 @@
             // The timer polls this predicate on each update, and returning true resolves the wait.
             _spawnWait = _promiseTimer.WaitUntil(a =>
             {
+                // Citizens are capped at the number of active points. While full, the wait stays
+                // pending rather than being replaced on every update, and the elapsed time is held
+                // at zero, so the next citizen arrives one full interval after another has left.
+                if (citizenContainer.childCount >= availableSpawnPoints.Length) {
+                    _lastSpawnTime = 0;
+                    return false;
+                }
                 if (_lastSpawnTime < _nextSpawnTime)
                     return false;
-                // Citizens are capped at the number of active points. When full, no citizen spawns
-                // and the elapsed time is not reset, so the next interval is checked against the
-                // same running total.
-                if (citizenContainer.childCount < availableSpawnPoints.Length) {
-                    SpawnCitizen(availableSpawnPoints[Random.Range(0, availableSpawnPoints.Length)]);
-                    _lastSpawnTime = 0;
-                }
+                SpawnCitizen(availableSpawnPoints[Random.Range(0, availableSpawnPoints.Length)]);
+                _lastSpawnTime = 0;
                 // The next wait is scheduled from inside this one, which replaces _spawnWait and
                 // keeps the chain going.
                 SpawnNext(availableSpawnPoints);
